The event leaderboards page puts the players', the teams' and the friends' boards on one panel with all three switched on together, and nothing on the page lets the player pick between them. The page should show one board at a time, with a tab for each of the three. It should open on the players' board and make clear which tab is current. Leaving the page with its back button should return it to the players' board for the next visit. The goals/trophies and country/world choices inside the players' page must keep working as they do now.

The event boards are built in one stretch under the "EventLeaderboards" panel. The players' page is switched on with lPlayers.gameObject.SetActive(true), and directly after it a TeamEventLeaderboard and a FriendEventLeaderboard are made as further children of lBoards. Neither of those two is switched off, and the components that Board returns for them are thrown away, so this code keeps no handle by which to hide them later.

The consequence shows as soon as the panel opens. At the end of the present lines the players' page, the teams' board and the friends' board have active flags of true, true and true. Whatever shows the panel shows all three in the same region, each with its own dividers and entries. The buttons made just above, named by lChoice, act on lSwitcher and sit under lPlayers, so they choose within the players' page and say nothing about the other two boards.

What is missing is a choice one level up: which of the three boards is on screen. I want exactly one page active at any time, a button per page that makes it the active one, and a starting page. The players' page is the natural start, since it comes first in the code and in the comment that introduces the section.

One route the code suggests is to give each board its own panel and its own main menu button, as PanelButton does for whole pages. I decide against it. It would put two more buttons on the menu, give the teams' and friends' boards new panel names, and take them out of "EventLeaderboards", where other code may well look for them. The boards belong to one page, so the choice belongs on that page.

The other route is to stretch lSwitcher so it also handles teams and friends. That component is the game's own and its methods are about goals, trophies, local and global. It also lives on lPlayers, the very object that has to be hidden when another board is chosen. I prefer a small component of our own that stands beside the pages and knows nothing about what they hold.

So I add a nested MonoBehaviour, PageTabs, holding a list of pages and a parallel list of their buttons. It has to be a component rather than a few closures because buttons here are wired to a target and a method name, with parameter values filled in afterwards; PanelButton does precisely that with DisplayPanel. AddPage follows the same convention: it makes a button that calls Show and sets its single parameter to the page's GameObject.

Show walks the pages, switches off every one that is not the chosen one, and only then switches the chosen one on. Doing it in that order means two boards are never active together, even for a moment, when a tab is pressed. It also sets isEnabled on each tab: false for the current page's tab and true for the others. That marks the current tab with the button's ordinary disabled state, and stops a pointless press on it, without inventing new artwork.

Take a press on the teams' tab. Today there is no such button, and the flags stay true, true, true whatever the player does at this level. With the new lines they start as true, false, false for players, teams and friends, with the players' tab disabled. After the press they are false, true, false, and the tabs' isEnabled values read true, false, true. Pressing the friends' tab next gives false, false, true.

AddPage ends by calling ShowFirst, so every page added after the first is hidden at once and the starting state does not depend on a separate call that someone could forget. The cost is that the loop runs once per page during construction, which for three pages is nothing. The lists are never empty when it runs, because the page has just been added.

Leaving the page needs a decision too. If the tabs kept the last choice, the menu's leaderboards button would open on whichever board was looked at last, which is surprising for a button that names no particular board. I hang ShowFirst on the panel's Back button as an additional click handler, so the handler already there is untouched. Doing the reset on leaving rather than on the menu button also covers any other code that opens the panel by name, provided the player leaves through Back. The handler added last should run last, so the panel is probably hidden by then and the reset causes no flicker.

Going back to the players' page must not disturb what was chosen inside it. Show only touches the active flag of lPlayers itself, never its children, so whether goals or trophies was selected is left as it was by these lines. The event overview passed to the switcher is not one of the tabbed pages either, and I leave it alone. Whether the switcher hides it for trophies, and whether that still reads well beside the teams' board, has to be checked on screen.

There is one change in timing to be aware of. The teams' and friends' boards are now inactive until their tab is pressed, so their Awake and OnEnable run then and not when the panel first appears. For boards that probably fetch their rows on being enabled, this is welcome, since a player who only looks at the first tab does not trigger the other two. It still has to be confirmed that nothing looks these components up with a search that skips inactive objects.

The tabs themselves are children of a UIGrid named "Tabs", so that they are set out in a row and do not lie on top of each other. The grid is separate from the boards, so hiding a board cannot move a tab. The scene's own entry point, Create with the root transform, keeps its signature, and so does DailyEnd, which the daily word tests call; neither caller has anything to adapt. The comment over the section and the class summary both list the event boards, so they should mention the tabs.

A test should build the scene, find the panel and check that only the players' page is active among the three. It should then run the click handlers of each tab in turn and assert that exactly one page is active, that it is the right one, and that only its tab is disabled. A last case should choose trophies, go to the friends' tab, run the Back button's handlers, and find the players' page active again with the trophy board still the one chosen inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// The RaceTrack scene's social screens and pages under the UI root, with the rows they list, and
 /// the main menu's buttons that open them as the code does: the friends page with UI's friends
 /// tabs (panel "Leaderboards", UI.FriendsPageCallback), the daily word page ("DailyChallenge"),
-/// the event boards ("EventLeaderboards"), the team pages ("TeamJoin", "TeamManagement") shown by
+/// the event boards ("EventLeaderboards", with a tab each for the players', the teams' and the
+/// friends' board), the team pages ("TeamJoin", "TeamManagement") shown by
 /// UI.DisplayPanel, the team screens, the end-of-challenge screen that a challenge's run ends on,
 /// and the daily word's end screen.
 /// </summary>
@@ -68,8 +70,10 @@
 		PanelButton("Button DailyChallenge", lMenu, lUI, "DailyChallenge");
 		DailyEnd(pRoot.GetComponentInChildren<DailyChallengeEndScreen>(true));
 
-		// The event boards: the players' (goals or trophies, country or world), the teams' and the friends'.
+		// The event boards: the players' (goals or trophies, country or world), the teams' and the friends',
+		// one shown at a time by its tab.
 		Transform lBoards = Panel(pRoot, "EventLeaderboards");
+		PageTabs lTabs = Tabs(lBoards);
 		Transform lOverview = SceneObjects.Child(lBoards, "EventOverview");
 		Parts(SceneObjects.Add<EventInfoLeague>("EventInfoLeague", lOverview));
 		Transform lPlayers = SceneObjects.Child(lBoards, "PlayersPage");
@@ -83,8 +87,12 @@
 			SceneObjects.Button(lChoice, lPlayers, lSwitcher, lChoice);
 		}
 		lPlayers.gameObject.SetActive(true);
-		Board<TeamEventLeaderboard, BracketDivider, EventTeamEntry>(lBoards);
-		Board<FriendEventLeaderboard, BracketDivider, EventPlayerEntry>(lBoards);
+		TeamEventLeaderboard lTeamsBoard = Board<TeamEventLeaderboard, BracketDivider, EventTeamEntry>(lBoards);
+		FriendEventLeaderboard lFriendsBoard = Board<FriendEventLeaderboard, BracketDivider, EventPlayerEntry>(lBoards);
+		// The players' page comes first: the boards open on it.
+		lTabs.AddPage("PlayersTab", lPlayers.gameObject);
+		lTabs.AddPage("TeamsTab", lTeamsBoard.gameObject);
+		lTabs.AddPage("FriendsTab", lFriendsBoard.gameObject);
 		PanelButton("Button Leaderboards", lMenu, lUI, "EventLeaderboards");
 		// The badge of the event challenges that have ended.
 		SceneObjects.Add<UISprite>("ManagedSprite MainMenu Notifications", lMenu.Find("Button Leaderboards"));
@@ -188,6 +196,17 @@
 		lHide.parameters[0].value = pName;
 		lHide.parameters[1].value = false;
 		return lPanel;
+	}
+
+	/// <summary>
+	/// A row of tabs for the pages that share pPanel, still without pages; the panel's back button
+	/// also returns them to the first page, so that the panel opens on it the next time.
+	/// </summary>
+	static PageTabs Tabs(Transform pPanel)
+	{
+		PageTabs lTabs = SceneObjects.Add<UIGrid>("Tabs", pPanel).gameObject.AddComponent<PageTabs>();
+		pPanel.Find("Back").GetComponent<UIButton>().onClick.Add(new EventDelegate(lTabs, "ShowFirst"));
+		return lTabs;
 	}
 
 	/// <summary>A main menu button that shows the named panel (UI.DisplayPanel with the scene's parameters).</summary>
@@ -251,4 +270,48 @@
 		}
 		return pComponent;
 	}
+
+	/// <summary>
+	/// The tabs of pages that share one panel: one page is active at a time, and its tab is disabled
+	/// while it is. The tabs are children of this component's object, the pages stand anywhere.
+	/// </summary>
+	public class PageTabs : MonoBehaviour
+	{
+		/// <summary>The pages in the order of their tabs; the first is the one the panel opens on.</summary>
+		readonly List<GameObject> m_Pages = new List<GameObject>();
+
+		/// <summary>The tab of each page, at the page's index.</summary>
+		readonly List<UIButton> m_Tabs = new List<UIButton>();
+
+		/// <summary>Adds pPage with a tab named pTab that shows it, and leaves the first page shown.</summary>
+		public void AddPage(string pTab, GameObject pPage)
+		{
+			UIButton lTab = SceneObjects.Button(pTab, transform, this, "Show");
+			lTab.onClick[0].parameters[0].value = pPage;
+			m_Pages.Add(pPage);
+			m_Tabs.Add(lTab);
+			ShowFirst();
+		}
+
+		/// <summary>Shows the page that was added first.</summary>
+		public void ShowFirst()
+		{
+			Show(m_Pages[0]);
+		}
+
+		/// <summary>Shows pPage, one of the added pages, once the others are hidden, and marks its tab as the current one.</summary>
+		public void Show(GameObject pPage)
+		{
+			for (int i = 0; i < m_Pages.Count; i++)
+			{
+				bool lShown = m_Pages[i] == pPage;
+				if (!lShown)
+				{
+					m_Pages[i].SetActive(false);
+				}
+				m_Tabs[i].isEnabled = !lShown;
+			}
+			pPage.SetActive(true);
+		}
+	}
 }
